Saving a contract remotely can hang the calling thread indefinitely. The action waits for the service callback with no time limit, so a server that never answers freezes the save for good. Callers should be able to set an optional maximum wait. When it runs out, the action should end as failed with a timeout recorded in `Exception`. Without a limit, the behaviour stays as it is today.

Right now `MakeSaveContractRequest` calls `SaveContractAsync` with a success callback and an error callback, then calls `_autoResetEvent.WaitOne()` with no argument. The comment above that call says it plainly: the thread stays there until one of the two callbacks runs. If the remote side never answers and the client library never reports an error, `DoWork` never returns. The form that runs the action is then stuck, and no `Exception` is ever recorded that a caller could show.

The fix I want is a public nullable `TimeSpan` property, `Timeout`. When it is null, which is the default, the code keeps the plain `WaitOne()`, so the existing caller that only constructs the action with three arguments behaves exactly as today. When it has a value, the code uses `WaitOne(Timeout.Value)`. If that returns false, the action records a `TimeoutException`, sets `Success` to false and logs it through `HelperException.LogException`, the same way the error callback does. I prefer a settable property to a new constructor parameter because it leaves the constructor signature alone.

The hard part is the callback that arrives late. After a timeout, `DoWork` returns and the caller will probably dispose the action. `Dispose` closes the event and sets it to null, so a late `_autoResetEvent.Set()` would throw on the callback's thread. A late callback could also overwrite `Success` after the caller has already read it. To prevent both, each callback first claims completion with `Interlocked.CompareExchange` on an int field, moving it from 0 to 1, and it returns at once if the field is no longer 0. The timeout path tries to move the field from 0 to 2. If that move fails, a callback has already claimed completion but its `Set` had not ended the wait before it timed out. In that case the timeout path waits on the event once more, so the callback's writes finish and its `Set` lands before the method returns and before any `Dispose`. A lock around the callback bodies would also work, but it would mean re-indenting both lambdas, and the interlocked claim settles the race without that. `System.Threading` is already imported.

Some edge cases. A success callback with a null result still claims completion and sets the event, so it still ends the wait as before. A negative `Timeout` other than minus one millisecond makes `WaitOne` throw `ArgumentOutOfRangeException`. The existing catch block just below the wait records and logs that exception, so callers should pass positive values. If a callback threw before reaching `Set`, the path that waits again would block, but that risk already exists today with the untimed wait. Tests should cover three cases: a callback that never fires with a short `Timeout`, a callback that fires in time, and a callback that fires after the timeout, where `Success` must stay false and nothing may throw.

Here is how the cases play out. With `Timeout` unset and a server that answers `Success` after five seconds, `Result` is filled and `Success` is true, both today and afterwards. With `Timeout` set to thirty seconds and a server that never answers, today `DoWork` blocks forever. Afterwards it returns after thirty seconds with `Result` null, `Success` false and `Exception` a `TimeoutException`.

@@ -26,6 +26,8 @@
 
         private AutoResetEvent _autoResetEvent;
         private bool _isDisposed;
+        // 0 = waiting, 1 = a callback claimed completion, 2 = the wait timed out
+        private int _completionState;
 
         // construktor
         public ActionSaveContract(IEnvironmentConfiguration environmentConfiguration, 
@@ -50,6 +52,9 @@
         public ApiContractSaveResult Result { get; private set; }
         public Exception Exception { get; private set; }
 
+        // Maximum wait for the remote save; null (default) waits until a callback arrives.
+        public TimeSpan? Timeout { get; set; }
+
         private void MakeSaveContractRequest()
         {
             ConfigLogger.Instance.LogInfo("Zahajuji požadavek na vzdálenou kalkulaci pojistného");
@@ -59,6 +64,9 @@
                 var contractService = new ApiContractService(_environmentConfiguration, _apiConfiguration);
                 contractService.SaveContractAsync(_contractToSave, result =>
                 {
+                    // Only the first of the callbacks or the timeout may record the outcome.
+                    if (Interlocked.CompareExchange(ref _completionState, 1, 0) != 0) return;
+
                     // A null result leaves Result and Success as they were, but the event is still
                     // set so the wait ends.
                     if (result != null)
@@ -71,15 +79,33 @@
                     _autoResetEvent.Set();
                 }, exception =>
                 {
+                    if (Interlocked.CompareExchange(ref _completionState, 1, 0) != 0) return;
+
                     Exception = exception;
                     Success = false;
                     HelperException.LogException(exception);
                     _autoResetEvent.Set();
                 });
 
-                // There is no timeout, so the thread stays here until one of the two callbacks
-                // runs.
-                _autoResetEvent.WaitOne();
+                // Without Timeout the thread stays here until one of the two callbacks runs.
+                if (!Timeout.HasValue)
+                {
+                    _autoResetEvent.WaitOne();
+                }
+                else if (!_autoResetEvent.WaitOne(Timeout.Value))
+                {
+                    if (Interlocked.CompareExchange(ref _completionState, 2, 0) == 0)
+                    {
+                        Exception = new TimeoutException("Vzdálené uložení smlouvy nebylo dokončeno včas");
+                        Success = false;
+                        HelperException.LogException(Exception);
+                    }
+                    else
+                    {
+                        // A callback claimed completion just now; wait until it has finished.
+                        _autoResetEvent.WaitOne();
+                    }
+                }
             }
             catch (Exception exception)
             {
